When the SMS platform rejects a message and its reply carries no text, the caller gets a failure with an empty message, and the status code that explains the rejection is lost. A rejected send should always give a readable reason that includes the platform's code when there is one, and the result object should carry that code too. Text supplied by the platform must still come through unchanged.

Send deserializes the platform's reply into obj and treats only an rspcod of exactly "success" as sent. Everything else lands in the rejection branch, which sets rMsg to obj.msgGroup and returns false. The one field that says how the platform judged the request, rspcod, is used for the comparison and then dropped: that branch puts it neither in rMsg nor in noteSendout. If msgGroup is empty or absent from the reply, the caller knows the send failed and nothing more. Judging by its name, msgGroup is probably some identifier for the accepted batch rather than an error text, so a blank one on a rejection is quite likely, though that still has to be checked against the platform's real replies.

I want the rejection branch to do two things. It copies obj.rspcod into noteSendout.rspcod, so code that wants to react to a particular status can read it without parsing a sentence. It also takes rMsg from a small private helper that picks the best reason available. The helper returns msgGroup as it stands whenever it has content, because callers may already display or store that text. Only when msgGroup is null, empty or whitespace does it build a message from rspcod. Always appending the code to msgGroup would be simpler, but it would alter messages that are useful today. A table translating codes into sentences is also tempting, but nothing here tells me which codes exist, so passing the raw code on is the honest choice.

Take a reply with rspcod "REJECTED" and msgGroup "". Today rMsg is the empty string and noteSendout.rspcod is not filled in by the branch. Afterwards rMsg is "发送失败，状态码：REJECTED" and noteSendout.rspcod is "REJECTED". With the same rspcod and msgGroup "余额不足", rMsg is "余额不足" before and after, and the only difference is that the result object now holds the code.

A reply may also lack rspcod altogether. It already counts as a rejection, since null is not equal to "success", and with a blank msgGroup the helper then says that the platform returned no status code instead of ending in a dangling colon. The comparison stays case-sensitive, so "Success" remains a failure, but noteSendout.rspcod now shows that odd value, which makes such a mismatch easy to spot. A reply that deserializes to null still throws at the comparison, before any of this runs, and I leave that alone. The comment above the comparison says msgGroup becomes rMsg in both outcomes, which stops being true, so it has to be reworded.

Tests should pin down the rejection cases: blank msgGroup with a code, msgGroup with text, and neither field present. Each should check the false return, the exact rMsg and noteSendout.rspcod. An accepted reply should be checked as well, to show that its rMsg is still msgGroup. The existing tests already select NoteType.YMAS, but these cases need a controlled reply from the post, probably a small local HTTP listener given as the url.

@@ -61,8 +61,9 @@
             string Result = NoteBaseUtil.HttpPost(url, request, "json");
             
             var obj = Newtonsoft.Json.JsonConvert.DeserializeObject<NoteSendout>(Result);
-            // The comparison with "success" is case-sensitive. msgGroup becomes rMsg in both
-            // outcomes, but success is copied to noteSendout only on success.
+            // The comparison with "success" is case-sensitive. On success msgGroup becomes rMsg and
+            // success is copied to noteSendout. On any other rspcod that code is copied instead, and
+            // rMsg falls back to it when msgGroup is blank.
             if (obj.rspcod == "success")
             {
 
@@ -83,7 +84,8 @@
             else
             {
 
-                rMsg = obj.msgGroup;
+                noteSendout.rspcod = obj.rspcod;//返回平台状态码，给调用方
+                rMsg = GetFailureMessage(obj);
                 return false;
             }
 
@@ -109,5 +111,30 @@
 
         #endregion 接口实现
 
+        #region 私有方法
+
+        /// <summary>
+        /// 组织发送失败时的提示信息
+        /// </summary>
+        /// <param name="reply">平台返回的结果</param>
+        /// <returns>平台返回的文字；没有文字时返回状态码说明</returns>
+        private static string GetFailureMessage(NoteSendout reply)
+        {
+            // Text supplied by the platform always wins and is passed on unchanged.
+            if (!string.IsNullOrWhiteSpace(reply.msgGroup))
+            {
+                return reply.msgGroup;
+            }
+
+            if (string.IsNullOrWhiteSpace(reply.rspcod))
+            {
+                return "发送失败，平台未返回状态码";
+            }
+
+            return "发送失败，状态码：" + reply.rspcod;
+        }
+
+        #endregion 私有方法
+
     }
 }
